The start-screen tests only check Continue when the last project exists. Nothing checks what happens when the saved last project directory is gone, for example deleted since the last session. The start screen should not offer Continue then, and should stay up. Also, the Continue test overwrites the user-level LastProjectDirectory setting and never puts it back. That leaks into later tests in the same run and into the settings store. The wanted outcome is a test for the missing-directory case, and both tests restoring the setting they change.

The test class starts the main window the way Main does: it resolves MainForm from the shared program container, shows it, and pumps until the NewOrContinueProjectControl is visible. ContinueLastProject_OpensItWithTheProjectTools writes a real project into a fresh temporary directory and stores that path in Talon.Properties.Settings.Default.LastProjectDirectory. It then asserts that simpleButtonContinue is enabled and that clicking it brings up the MeasurePanelControl. Its finally block deletes the directory and does nothing else.

That leaves two gaps. The first is coverage: only the happy path of Continue is pinned. The other half of the decision, that there is no usable last project so Continue is not offered, is untested. A regression that enabled Continue for a vanished directory would pass every test here. The second is hygiene. After the test runs, the setting still names a directory that the finally block has just deleted. Any test that runs later in the same process and builds the start screen sees that stale value. If the settings provider ever saves, the user's real last project is replaced too. The stale value is exactly the missing-directory case, so later tests see it by accident rather than on purpose.

I want one small helper that sets the last project directory and returns the value it replaced. Each test then puts that value back in its finally block. I prefer this to a save-and-restore in the class constructor and Dispose, which already restores the synchronization context. The setting matters to only two tests, and an explicit restore beside the assignment makes it obvious which test touches it. A helper that takes a delegate and wraps the whole body would also work. It would nest the existing using and try blocks one level deeper for little gain.

The existing Continue test changes only at its edges. The direct assignment becomes a call to the helper that keeps the previous value. The finally block restores that value before deleting the directory, so the setting is back even if deleting fails. Its assertions stay exactly as they are.

The new test, ContinueLastProject_DirectoryGone_IsNotOffered, builds a temporary path the same way but never creates it. It stores that path as the last project and starts the main window. It then asserts three things: the start screen came up and is visible, simpleButtonContinue is disabled, and the start screen is still visible after that. It closes the form like the other tests and restores the setting in a finally block. Nothing is written to disk, so there is nothing to delete. Take a path such as the temp folder plus "MainFormStartTests_" and a new GUID. Today no test stores a missing path on purpose, and nothing checks the button for it. With the new test, Continue.Enabled must be false for that path. With the existing test's real project directory, it must still be true.

The main assumption is that the start screen decides Enabled for Continue by whether the last project directory exists or holds readable project settings. That is probably how it works, because the existing test has to write the settings file before it can expect the button to be enabled. It still has to be checked against the control. If the control instead disabled Continue only for an empty setting, the new test would expose that as a gap.

There are some edge cases. The setting's type is assumed to be string, since the existing test assigns a string path to it, and the helper returns it as such. If the previous value is null or empty, restoring it simply writes that back. Finding the button with Single() keeps the same strictness as the existing test, so a renamed or duplicated button still fails loudly. I do not assert the absence of MeasurePanelControl. The form may build that panel hidden up front, and checking that the start screen stays visible says what matters without guessing at the form's layout.

No production code or caller is affected. The helper is private, the existing test keeps its name and checks, and the shared container and pumped synchronization context are used unchanged.

@@ -78,6 +78,17 @@
             return found;
         }
 
+        /// <summary>
+        /// Sets the last project the start screen offers to continue, returning the value it had so
+        /// the test can put it back.
+        /// </summary>
+        private static string SetLastProjectDirectory(string directory)
+        {
+            var previous = Talon.Properties.Settings.Default.LastProjectDirectory;
+            Talon.Properties.Settings.Default.LastProjectDirectory = directory;
+            return previous;
+        }
+
         [Fact]
         public void MainWindow_FromProgramRegistrations_LoadsStartScreen()
         {
@@ -120,7 +131,7 @@
             var lastProject = ProjectTests.NewProject();
             Assert.True(lastProject.SetProjectDirectory(directory, true).IsSuccess);
             Assert.True(lastProject.CheckAndWriteProjectSettings().IsSuccess);
-            Talon.Properties.Settings.Default.LastProjectDirectory = directory;
+            var previousLastProject = SetLastProjectDirectory(directory);
             try
             {
                 using (var form = StartMainWindow(out var startScreen))
@@ -140,7 +151,36 @@
             }
             finally
             {
+                Talon.Properties.Settings.Default.LastProjectDirectory = previousLastProject;
                 Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// The last project's directory is gone: the start screen does not offer to continue it and
+        /// stays up.
+        /// </summary>
+        [Fact]
+        public void ContinueLastProject_DirectoryGone_IsNotOffered()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "MainFormStartTests_" + Guid.NewGuid().ToString("N"));
+            var previousLastProject = SetLastProjectDirectory(directory);
+            try
+            {
+                using (var form = StartMainWindow(out var startScreen))
+                {
+                    Assert.NotNull(startScreen);
+                    Assert.True(startScreen.Visible);
+                    var continueButton = startScreen.Controls.Find("simpleButtonContinue", true).OfType<Button>().Single();
+                    Assert.False(continueButton.Enabled);
+                    Assert.True(startScreen.Visible);
+                    form.Close();
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                Talon.Properties.Settings.Default.LastProjectDirectory = previousLastProject;
             }
         }
     }
